Fragment takes the transfer encoding and charset labels too literally. An attachment whose part declares no transfer encoding fails with an unknown-method error, although mail rules make that plain 7bit. A quoted label, or one followed by a comment or parameter, is treated as unknown, and so is a blank encoding. Charset "cp65001" is cut to four digits, so a UTF-8 body comes back as question marks.

Both methods should understand these label variants, including "utf8", and treat a missing or blank encoding as no encoding. Labels that really are unknown must keep today's error texts and us-ascii fallback.

The methods here depend on two strings taken from the part's headers, encoding in both and charset in GetTextData only, and they compare them almost verbatim. That is fine while every mailer writes a bare, canonical token. It goes wrong as soon as a label is absent, wrapped in quotes, followed by a comment or parameter, or written in a slightly different form, and then content that is perfectly decodable is lost.

The clearest failure is in GetBinaryData. When encoding is null, every String.Compare against it is nonzero, so the chain ends at the InternalError for an unknown Content-Transfer-Encoding method. A missing header is legal, though, and MIME defines it as 7bit. The null is not hypothetical either: RawMessages fills the field with GetNullableString, and InteractionAttachment returns false when GetBinaryData does, so such an attachment probably cannot be fetched at all.

GetTextData already handles null by returning the raw substring, which suits a string result. The two methods therefore disagree about the same part. I want GetBinaryData to accept null alongside 7bit, 8bit and binary, because the bytes it should produce are exactly what that branch already produces. The text path keeps its early return, and the charset still goes unused there.

The second weakness is decoration. A label such as "base64" with the quote characters still around it, or base64 followed by a semicolon or a parenthesised comment, matches none of the comparisons. In GetTextData the user sees the "Unknown encoding" text instead of the body, and in GetBinaryData the call ends in InternalError. I have not confirmed how much the parser strips before it fills the field, so that still has to be checked, but a tolerant reader here does no harm if the value already arrives clean.

There is a quieter problem in the comparisons themselves. String.Compare with ignoreCase set to true uses the current culture. Under Turkish casing rules a capital I does not fold to a dotted i, so "7BIT" fails to equal "7bit" and "BINARY" fails to equal "binary". Lowercasing once with the invariant culture and then comparing with == removes that dependency, and it makes the conditions easier to read as well.

The charset side has its own bug. The pattern takes exactly four digits after "cp" and is not anchored. For "cp65001" it captures 6500, GetEncoding(6500) throws, and the outer catch silently picks us-ascii. "cp10000" is likewise read as 1000. Code page numbers run to five digits, so the pattern is simply too narrow, and the fallback hides the mistake.

Take a base64 text body w6k= with charset cp65001. The decoded bytes are C3 A9. Today they go through the us-ascii decoder, which turns each byte above 7F into a question mark, so the result is "??". With the whole number read, the lookup uses 65001, which is UTF-8, and the result is the single character é. For an attachment, take the span hello with a null encoding: today that is the InternalError, and afterwards it is the five bytes of that word with a true return.

My plan is one small private helper that reduces a label to its bare token: parenthesised comments removed, anything from a semicolon onward dropped, whitespace and quotes trimmed, lowercased, and null when nothing is left. Both methods call it for the encoding, and a second helper, which picks the decoder, calls it for the charset. Normalising at each comparison would repeat the same work in six conditions. Rewriting the public fields in place is worse, because they are probably stored and reloaded elsewhere, and the error messages should still quote what the mail actually said.

The nested try blocks that choose the decoder deserve to move out of GetTextData altogether. In the new helper the steps run in order: ask the platform for the name, then look for a numbered code page, then fall back to us-ascii. The inner TryParse fallback disappears because the pattern admits only three to five ASCII digits, which always fit in an int. A number that the platform does not know still throws, is swallowed, and lands on us-ascii as before.

Asking for the name first is a deliberate change of order. At present any label containing "cp" and four digits skips the name lookup. Three-digit forms already go by name, and some of those names are registered under a different number, so going straight to the digits would break labels that work now. With the name first, the number is only consulted when the platform has no entry. "cp1252" still ends at code page 1252, and a label that merely contains it still reaches the numeric step, since I keep the pattern unanchored.

I also let the numeric step recognise the prefixes windows, win, ibm and ms, with an optional separator, because they name the same code pages. It is only reached once the name lookup has failed, where today's outcome for those prefixes is us-ascii, so it cannot take away a charset that resolves by name. The lookahead after the digits refuses a run of six or more rather than cutting it short. For "utf8" and "utf_8" a direct rename to "utf-8" is enough and needs no pattern.

Blank labels need a decision. An encoding that is empty or only whitespace currently counts as unknown. Since the helper returns null for it, GetTextData now hands back the raw span and GetBinaryData the plain bytes, the same as for a missing header. A blank charset behaves like a null one and resolves to us-ascii. A caller can notice the encoding part, so it belongs in the stated behaviour.

What must stay put is the reporting. The "Unknown encoding" text and the InternalError still receive this.encoding as it was declared, so something like x-uuencode gives the same message as now. The unknown character set text still applies only when even us-ascii cannot be found. Invalid base64 keeps its present handling in both methods, and the return values along those paths do not move.

Tests should pin a null and a blank encoding through both methods, quoted and commented forms of base64 and quoted-printable, and "7BIT" under a Turkish current culture. For charsets I would cover cp65001, cp1252, a quoted utf-8, utf8, null and a nonsense name, the last two with non-ASCII bytes so the us-ascii fallback shows. One test with an unknown transfer encoding should assert the exact error text, to prove that leniency has not swallowed a real failure.

@@ -4,7 +4,8 @@
  * into a string with the declared charset; GetBinaryData stops at the bytes. In GetTextData, most
  * decode problems are reported by writing an error message into text and returning true, while
  * false comes only from the quoted-printable helper or from IError. Both methods send unexpected
- * exceptions, such as offsets outside the message, to ExceptionError.
+ * exceptions, such as offsets outside the message, to ExceptionError. Both methods read the
+ * declared labels leniently, ignoring case, quotes, comments and trailing parameters.
  */
 namespace SolriVan.Shared.iService.MessageParse
 {
@@ -21,6 +22,9 @@
 		/// </summary>
 		public int start;
 		public int end;
+		/// <summary>
+		/// The labels as the message declared them; null when the header or parameter is missing.
+		/// </summary>
 		public string encoding;
 		public string charset;
 		public bool isAttachment;
@@ -33,14 +37,16 @@
 			{
 				text = entireMessage.Substring(this.start, this.end - this.start);
 
-				// With no transfer encoding, the raw substring is returned unchanged and charset
-				// is never consulted.
-				if (this.encoding == null)
+				string transferEncoding = CleanLabel(this.encoding);
+
+				// With a missing or blank transfer encoding, the raw substring is returned
+				// unchanged and charset is never consulted.
+				if (transferEncoding == null)
 					return true;
 
 				byte[] data = null;
 
-				if (String.Compare(this.encoding, "base64", true) == 0)
+				if (transferEncoding == "base64")
 				{
 					try
 					{
@@ -54,13 +60,13 @@
 						return true;
 					}
 				}
-				else if ((String.Compare(this.encoding, "binary", true) == 0) || (String.Compare(this.encoding, "7bit", true) == 0) || (String.Compare(this.encoding, "8bit", true) == 0))
+				else if (transferEncoding == "binary" || transferEncoding == "7bit" || transferEncoding == "8bit")
 				{
 					// 7bit, 8bit and binary text is re-encoded to UTF-8 bytes and then decoded
 					// again with the declared charset.
 					data = (new UTF8Encoding()).GetBytes(text);
 				}
-				else if (String.Compare(this.encoding, "quoted-printable", true) == 0)
+				else if (transferEncoding == "quoted-printable")
 				{
 					if (!SolriVan.Shared.Message.DecodeQuotedPrintable(text, true, ref data, ierror, context))
 						return false;
@@ -71,48 +77,8 @@
 					return true;
 				}
 
-				System.Text.Encoding decoder = null;
-
-				// A null charset makes Regex.Match throw, and the catch below falls back to
-				// us-ascii. An unknown code page such as "cp9999" also throws from GetEncoding and
-				// ends in the same fallback, while "cp1252" gives code page 1252.
-				try
-				{
-					// Charsets named like "cp1252" are mapped to their numeric code page. The
-					// regex is not anchored, so any four digits after "cp" anywhere in the name
-					// match.
-					Match cpMatch = Regex.Match(this.charset, @"cp(?<num>\d\d\d\d)", RegexOptions.IgnoreCase);
-					if (cpMatch.Success)
-					{
-						int code = 0;
-						if (int.TryParse(cpMatch.Groups["num"].Value, out code))
-						{
-							decoder = System.Text.Encoding.GetEncoding(code);
-						}
-						else
-						{
-							try
-							{
-								decoder = System.Text.Encoding.GetEncoding("us-ascii");
-							}
-							catch
-							{ }
-						}
-					}
-					else
-					{
-						decoder = System.Text.Encoding.GetEncoding(this.charset);
-					}
-				}
-				catch
-				{
-					try
-					{
-						decoder = System.Text.Encoding.GetEncoding("us-ascii");
-					}
-					catch
-					{ }
-				}
+				System.Text.Encoding decoder = ResolveCharset(this.charset);
+
 				// decoder is still null only when even the us-ascii lookup failed.
 				if (decoder == null)
 				{
@@ -137,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Unlike GetTextData, a null encoding is not passed through here: every comparison against
-		/// it is nonzero, so it reaches the unknown-method InternalError.
+		/// A missing or blank encoding is treated as 7bit, the default that MIME gives a part
+		/// without a Content-Transfer-Encoding header. Only a label that is present but not
+		/// recognised reaches the unknown-method InternalError.
 		/// </summary>
 		public bool GetBinaryData(string entireMessage, ref byte[] data, IError ierror, Context caller)
 		{
@@ -147,8 +114,9 @@
 			try
 			{
 				string encoded = entireMessage.Substring(this.start, this.end - this.start);
-
-				if (String.Compare(this.encoding, "base64", true) == 0)
+				string transferEncoding = CleanLabel(this.encoding);
+
+				if (transferEncoding == "base64")
 				{
 					try
 					{
@@ -162,7 +130,7 @@
 						return true;
 					}
 				}
-				else if (String.Compare(this.encoding, "7bit", true) == 0 || String.Compare(this.encoding, "8bit", true) == 0 || String.Compare(this.encoding, "binary", true) == 0)
+				else if (transferEncoding == null || transferEncoding == "7bit" || transferEncoding == "8bit" || transferEncoding == "binary")
 				{
 					try
 					{
@@ -174,7 +142,7 @@
 						return ierror.InternalError(context, "Failed to extract ascii encoded attachment.");
 					}
 				}
-				else if (String.Compare(this.encoding, "quoted-printable", true) == 0)
+				else if (transferEncoding == "quoted-printable")
 				{
 					// On success, data holds the decoded bytes and control falls through to the
 					// final return true.
@@ -193,6 +161,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a declared label to its bare lower-case token. Parenthesised comments, anything
+		/// from a semicolon on, and surrounding whitespace and quotes are dropped. Returns null
+		/// when the label is missing or nothing is left of it.
+		/// </summary>
+		static string CleanLabel(string label)
+		{
+			if (label == null)
+				return null;
+
+			string cleaned = Regex.Replace(label, @"\([^)]*\)", " ");
+
+			int semicolon = cleaned.IndexOf(';');
+			if (semicolon >= 0)
+				cleaned = cleaned.Substring(0, semicolon);
+
+			cleaned = cleaned.Trim().Trim('"', '\'').Trim();
+			if (cleaned.Length == 0)
+				return null;
+
+			// Invariant casing, so that "7BIT" is recognised whatever the current culture is.
+			return cleaned.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Finds the decoder for a declared charset. A missing or unknown charset gives us-ascii;
+		/// null is returned only when even that lookup fails.
+		/// </summary>
+		static System.Text.Encoding ResolveCharset(string label)
+		{
+			string name = CleanLabel(label);
+			if (name != null)
+			{
+				if (name == "utf8" || name == "utf_8")
+					name = "utf-8";
+
+				try
+				{
+					return System.Text.Encoding.GetEncoding(name);
+				}
+				catch
+				{ }
+
+				// Names the platform does not know, like "cp65001" or "win-1252", may still carry a
+				// numeric code page. The regex is not anchored, so the number is found anywhere in
+				// the name, but a run of more than five digits is not cut short to fit.
+				Match numbered = Regex.Match(name, @"(?:cp|windows|win|ibm|ms)[-_ ]?(?<num>[0-9]{3,5})(?![0-9])");
+				if (numbered.Success)
+				{
+					try
+					{
+						return System.Text.Encoding.GetEncoding(int.Parse(numbered.Groups["num"].Value));
+					}
+					catch
+					{ }
+				}
+			}
+
+			try
+			{
+				return System.Text.Encoding.GetEncoding("us-ascii");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		static string nameGetTextData;
 		static string nameGetBinaryData;
 	}
